The ambience code declares a maximum of five concurrently playing ambients, but every ambient that reaches the minimum play volume is played regardless. Where many biotopes meet, the mix turns to mush. Please make the limit hold: only the loudest ambients should play and the quieter extras stay silent. An overriding ambient, such as the underwater one, always plays and counts towards the five.

MAX_CONCUR_PLAYING_AMBIENTS is set to 5, and its comment promises that extra ambients go to zero even when they pass the minimum play volume. The loop in CreateAndSetVolumes does not keep that promise: its only condition is that the summed volume in m_Ambients reaches MIN_PLAY_VOLUME, which is 0.1. Any ambient that gets there receives a source and a volume, however many others already have one.

The obvious spot for a cap is that same condition, but the sums are still growing there. Several biotopes can feed one ambient, so an ambient that looks quiet halfway through may end up among the loudest. Say five ambients have 1.0, 0.5, 0.5, 0.4 and 0.3, and a sixth collects 0.25 and then 0.2. A cap inside the loop would fill its slots with the first five and refuse the sixth, although its 0.45 beats the 0.3. Counting entries in m_CurrentAmbSS would be wrong as well, since a shared ambient is added once per biotope after passing the threshold. So I let the loop only sum, and pick what plays in a second pass over the finished totals, loudest first. OrderByDescending is a stable sort, so equal volumes keep the order they are enumerated in. It allocates a little per call, which I accept over keeping another scratch list.

The override needs care. It gets its volume directly after this loop and plays whatever the grid says, so I reserve one slot for it and leave four for the rest. If the grid also yields the override's own ambient, that is one source and must not be charged twice. It must not be dropped for lack of slots either: the comment after the loop speaks of a fade-out that spares only what it finds in m_CurrentAmbSS, so a source that was active before and is now left out would probably be silenced right after the override set it. That is why a full set of slots skips to the next ambient and does not end the pass, while a volume under the threshold does end it.

With six separate ambients at 1.0, 0.6, 0.53, 0.4, 0.27 and 0.2 and no override, all six play today; afterwards the one at 0.2 is left out. With an override whose ambient is not among those six, today gives seven sources, and the new code gives the override plus the four loudest. With five or fewer in total, the same ambients get the same clamped volumes as now, each set once per call.

The constant becomes an int because it now counts slots, and its comment should say that the override is included. A test should pin down the six-ambient case, the shared ambient whose total lifts it into the top five, and an override that also appears in the grid when the slots are full.

@@ -59,8 +59,9 @@
         // Biotope search radius from the player
         private const float BIOME_HEAR_DIST = 30f;
 
-        // Max concurrent playing ambients, extra ambs will minimize their volume to zero even if they padd the min play vol threshold
-        private const float MAX_CONCUR_PLAYING_AMBIENTS = 5;
+        // Max concurrent playing ambients, including the overriding one. Only the loudest ones play,
+        // extra ambs stay silent even if they pass the min play vol threshold
+        private const int MAX_CONCUR_PLAYING_AMBIENTS = 5;
 
         // Smaller value = finer collection of data
         private const float GRID_SIZE = 3f;
@@ -257,7 +258,7 @@
             m_CurrentAmbSS.Clear();
             // Rebuilt from scratch on each call.
             m_Ambients.Clear();
-            // Get ambient sources that should be played after doing fade
+            // Sum up the volume of each ambient over all found biotopes
             bool first = true;
             foreach (var pair in sortedBiotopes)
             {
@@ -280,13 +281,29 @@
                 {
                     m_Ambients.Add(ambientDef, myVolume);
                 }
-                if (m_Ambients[ambientDef] >= MIN_PLAY_VOLUME)
-                {
-                    CAmbientSoundSource ss = GetOrCreateAudioSource(ambientDef);
-                    // A summed volume can exceed 1 (for example 1.0 + 0.5), hence the clamp.
-                    ss.SetDistVolumeFactor(Mathf.Clamp(m_Ambients[ambientDef], 0, 1), 1.0f);
-                    m_CurrentAmbSS.Add(ss);
-                }
+            }
+
+            // The override ambient always plays, so it takes one of the slots up front.
+            AmbientAudio overrideAmbient = overridingBiotope != null ? overridingBiotope.AudioAmbientDef : null;
+            int freeSlots = MAX_CONCUR_PLAYING_AMBIENTS;
+            if (overridingBiotope != null) { freeSlots--; }
+
+            // Loudest first, so the quietest ambients are left out when the slots run short.
+            foreach (var pair in m_Ambients.OrderByDescending(x => x.Value))
+            {
+                if (pair.Value < MIN_PLAY_VOLUME) { break; }
+
+                // The grid can contain the override ambient too; its slot is already taken.
+                if (pair.Key != overrideAmbient)
+                {
+                    if (freeSlots <= 0) { continue; }
+                    freeSlots--;
+                }
+
+                CAmbientSoundSource ss = GetOrCreateAudioSource(pair.Key);
+                // A summed volume can exceed 1 (for example 1.0 + 0.5), hence the clamp.
+                ss.SetDistVolumeFactor(Mathf.Clamp(pair.Value, 0, 1), 1.0f);
+                m_CurrentAmbSS.Add(ss);
             }
             // The override source gets overridePercent directly; it is not added to
             // m_CurrentAmbSS, so the fade-out loop below does not silence it.
